When a view is set to open links in the current view, the `_blank` to `_self` rewrite runs on every response the view loads. That includes scripts, stylesheets, JSON from XHR calls and images, not only pages. Rewriting text inside a script or a data payload can silently change what the page's code does. Filtering every image and font is also wasted work. The rewrite should apply only to HTML documents shown in a frame, meaning the main page and its iframes. Everything else should arrive byte for byte as the server sent it.

Today `GetResourceResponseFilter` makes its choice from a single fact: whether the view's options say `LinkTargetAction.CURRENT_WEBVIEW`. If they do, it returns a new `FindReplaceResponseFilter` that swaps `target="_blank"` for `target="_self"` and the single-quoted form likewise. It ignores `request` and `response` entirely, even though CEF hands both to it. CEF calls this method for every resource the browser fetches, so the find-and-replace is attached to the page, each of its scripts, each stylesheet, each XHR or fetch response, and each image and font.

That is wider than the header comment's intent, which is about links in the view. Take a script served as `application/javascript` that contains the text `'<a target="_blank">'`, or one that compares an anchor's attribute against `target="_blank"`. Under the current lines that script reaches the engine with `_self` in both places, so the page's own logic changes. The same happens to a JSON payload that happens to contain the string. For binary resources the filter is pure overhead, since every chunk is scanned for a pattern that only matters in markup.

The fix belongs in the decision about whether to return a filter at all, not inside the filter. `FindReplaceResponseFilter` lives elsewhere and probably knows nothing about resource types. Teaching it to sniff content would mix two jobs. This handler, by contrast, already holds the `IRequest` and `IResponse` that say exactly what is being loaded. I considered two narrower checks. Looking only at `request.ResourceType` would still rewrite a frame that serves, say, a PDF or plain text. Looking only at the mime type would still rewrite an `text/html` response fetched by XHR, which a script may parse as data. Requiring both is the precise meaning of "a document shown in a frame". So the condition in `GetResourceResponseFilter` gains a second term, and the work goes into a private static helper.

That helper accepts `ResourceType.MainFrame` and `ResourceType.SubFrame` only. For those requests it checks the response's `MimeType` against a small case-insensitive set held in a static `HashSet<string>` next to `TAG`: `text/html` and `application/xhtml+xml`. Keeping the set as a field makes the accepted types easy to read and extend. `StringComparer.OrdinalIgnoreCase` covers servers that send `Text/HTML`. `HashSet` and `StringComparer` come from namespaces the file already imports, and `ResourceType` comes from `CefSharp`, so no new import is needed.

Two edge cases need a decision. The first is a frame document with an empty mime type. CEF probably reports one for some local or unusual responses, and the browser still renders such pages as pages. If I refused them, pages that are rewritten today would stop being rewritten, so an empty type on a frame request counts as markup. The second is a type carrying parameters, such as `text/html; charset=utf-8`. CEF most likely reports the bare type and keeps the charset separately, but the comparison strips everything from the first `;` and trims, so a parameterised value still matches rather than failing quietly.

Some things do not change. The surrounding `try`/`catch` still swallows anything thrown while reading the options and falls back to `base.GetResourceResponseFilter`, and the helper only reads properties, so it adds no new way to fail. The replacement table stays exactly as it is. `OnBeforeResourceLoad`, with its user agent, headers and cache flags, is a separate concern and stays as it is. The only caller constructs the handler with `new CefResourceRequestHandler( _webview )`, and the constructor stays the same, so nothing outside this class has to change.

Callers will notice one change of behaviour. Links that a page's external scripts build at runtime with `target="_blank"` are no longer rewritten by this filter. Today they are, almost by accident, because the script body itself is altered. Inline scripts inside the HTML document are still rewritten, because they are part of the filtered body. This is the intended trade, since script text should not be edited blindly, and the task says as much. The header comment has to say which bodies are filtered now, or it would describe the old, wider behaviour.

Two examples show the difference. A main-frame request for a page reported as `text/html`, with the option set, gets a `FindReplaceResponseFilter` under both the present and the new lines. A request with `ResourceType.Script` and type `application/javascript`, with the option set, gets that filter today. Under the new lines it gets `base.GetResourceResponseFilter(...)` and arrives untouched. A `ResourceType.Xhr` response of `text/html` is likewise rewritten today and left alone afterwards.

A test should pin down four cases. Main-frame and sub-frame requests typed `text/html` or `application/xhtml+xml`, in any letter case, receive the filter. Script, stylesheet, image and XHR requests never do, whatever their type. A frame request with an empty mime type still receives the filter. With `linkTargetAction` set to anything other than `CURRENT_WEBVIEW`, no request receives it.

@@ -1,7 +1,8 @@
 /*
  * Adjusts each resource request and response for one CefWebView. Before loading, it applies the
  * view's user agent, extra headers and cache mode. When links target the current view, it filters
- * response bodies so that _blank targets become _self.
+ * the bodies of HTML frame documents (the main page and its iframes) so that _blank targets become
+ * _self. Scripts, stylesheets, XHR data, images and other resources pass through untouched.
  */
 using System;
 using CefSharp;
@@ -14,6 +15,13 @@
     public class CefResourceRequestHandler : ResourceRequestHandler
     {
 		private static string TAG = "CustomResourceRequestHandler";
+
+        // Mime types whose bodies are markup that can carry link targets. Anything else, such as
+        // scripts, stylesheets, images or JSON, is never rewritten.
+        private static readonly HashSet<string> REWRITABLE_MIME_TYPES = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "text/html",
+            "application/xhtml+xml"
+        };
 
         private CefWebView _webview;
 
@@ -28,7 +36,10 @@
             {
                 // Any exception here, such as from a null options object or link action, is
                 // swallowed and the default filter is used.
-                if (_webview.getOptions().linkTargetAction.Equals(LinkTargetAction.CURRENT_WEBVIEW))
+                // Only frame documents are filtered, so script and data bodies keep their exact
+                // bytes even when they contain the same text.
+                if (_webview.getOptions().linkTargetAction.Equals(LinkTargetAction.CURRENT_WEBVIEW)
+                    && IsRewritableDocument(request, response))
                 {
                     // Both quoting styles are rewritten so such links stay in the same view
                     // instead of raising a popup.
@@ -78,5 +89,33 @@
 
 			return CefReturnValue.Continue;
 		}
+
+        // A response is rewritten only when it is the document of the main frame or of an iframe
+        // and its type is markup. An HTML body fetched by a script is data and is left alone.
+        private static bool IsRewritableDocument(IRequest request, IResponse response)
+        {
+            ResourceType type = request.ResourceType;
+            if (type != ResourceType.MainFrame && type != ResourceType.SubFrame)
+            {
+                return false;
+            }
+
+            return IsMarkupMimeType(response.MimeType);
+        }
+
+        private static bool IsMarkupMimeType(string mimeType)
+        {
+            // A frame document without a declared type is still treated as markup, so pages
+            // served without a content type keep being rewritten.
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                return true;
+            }
+
+            // Strip any parameters such as "; charset=utf-8" before comparing.
+            int separator = mimeType.IndexOf(';');
+            string baseType = (separator >= 0 ? mimeType.Substring(0, separator) : mimeType).Trim();
+            return REWRITABLE_MIME_TYPES.Contains(baseType);
+        }
     }
 }
